The reflex read model spends more branching than it needs on simple decisions. When a curve is aborted or a new test is added, the handling of reflex types spells out decay cases that do nothing. Threshold verification repeats the same selection in two branches and only implies, through a leftover null, that other verification kinds change nothing. Please simplify these decisions so that each one states its rule once and a reader can see which types or kinds matter. Behaviour must stay exactly as it is for every reflex type and verification kind.

Three decisions in this read model are written at greater length than what they decide. On abort, a switch over the reflex type removes the test for two types and has two further cases holding only a break. When a test is added, another switch of the same shape removes tests sharing a threshold key for two types and again lists the two decay types with nothing to do. In threshold verification, the click and dialog branch and the auto branch both end in the same FirstOrDefault call on the same candidate list.

The cost is in reading, not in results. An empty case looks like a place where something was meant to happen, so a reader has to check that falling out of the switch does the same for a type that is not listed. It does: a decay type that hits its break and a type with no case both land on the statement after the switch. Each switch is really a yes or no question about two reflex types, and an if says that directly.

Verification has a different awkwardness. The variable selectedTest starts as null and is assigned in one of two branches, so the rule that any other verification kind does nothing exists only as a variable that stays null until the later check. I want that rule stated up front, as a return for kinds other than click, dialog and auto. Once it is there, the single real difference between the kinds is that auto may drop the first candidate, and the pick itself can be written once for all three.

The order inside the candidate list matters here. It is sorted by descending TestId, so the first entry is the newest. Take candidates 7 and 4. Under the present lines a click event picks 7, while an auto event removes 7 and picks 4. Under the new lines the click event skips the auto block and FirstOrDefault gives 7; the auto event enters the block, the count of 2 is above 1, entry 7 goes and FirstOrDefault gives 4.

The small lists deserve the same check. With only candidate 7, auto finds a count of 1, removes nothing and picks 7, both now and afterwards. With no candidates, FirstOrDefault returns null for all three kinds, and the null check that follows still guards the status change. That check therefore has to stay, but its comment needs narrowing: it currently also speaks for other verification kinds, and those no longer get that far.

For a kind outside the three, the present code builds the candidate list, matches neither branch and reaches the null check with nothing selected. The new code returns before building the list. The outcome is the same, since no status is touched, and the query only reads the data set. I keep the guard after the comparison of ModelId with the event's AggregateId, so an event for another aggregate is still turned away first.

It is tempting to put the two reflex type questions behind one shared helper, but they are not the same question. Abort removes StapediusMuscleReflex and AcousticReflex; adding replaces for AcousticReflexGrowth and AcousticReflex. Only one type is in both pairs. A shared predicate would either change behaviour or need a parameter to tell the callers apart, which is worse than two short conditions in place. I also resist making the pairs agree: whether an aborted growth curve should be kept is a question about the measurement, not about tidiness.

As an example for abort, a test of type AcousticReflexDecay today has IsRunning set to false, hits an empty case, and then the stale flag is set. With the if, the condition is false, RemoveTest is not called, and the flag is set just the same. An AcousticReflex test is removed and the flag set in both versions. The reflexType local exists only to feed the switch, so it goes too.

In the add path I leave testKeyOfInput where it is, created before the type is examined. Moving it inside the condition would save building a key for types that do not use it, but whether that constructor accepts every test without complaint would have to be checked, and this work should not alter even that. Both comments that mention types with no case need rewording, because there are no cases left for them to refer to.

No signature changes, so ReflexCmdModel, which constructs this read model with an id and a logger, is unaffected. Tests worth having would pin the behaviour per value: abort for each reflex type, checking whether the test survives; adding a second test with an equal key for each type, checking whether the first is replaced; and verification for each kind with zero, one and two candidates, including a kind outside the three that must leave all statuses alone.

@@ -201,19 +201,11 @@
                     return;
                 }
                 test.IsRunning = false;
-                var reflexType = test.ReflexType;
-                // Aborted plain reflex curves are removed; decay curves are kept but stopped, as
-                // are types with no case.
-                switch (reflexType)
-                {
-                    case ReflexType.StapediusMuscleReflex:
-                    case ReflexType.AcousticReflex:
-                        RemoveTest(test);
-                        break;
-                    case ReflexType.StapediusMuscleReflexDecay:
-                        break;
-                    case ReflexType.AcousticReflexDecay:
-                        break;
+                // Aborted plain reflex curves are removed; every other type is kept but stopped.
+                if (test.ReflexType == ReflexType.StapediusMuscleReflex ||
+                    test.ReflexType == ReflexType.AcousticReflex)
+                {
+                    RemoveTest(test);
                 }
                 _reflexThresholdsNeedsUpdate = true;
             }
@@ -237,7 +229,15 @@
         {
             if (ModelId != ev.AggregateId) return;
 
-            ReflexTest selectedTest = null;
+            // Only click, dialog and auto verification pick a test; any other kind leaves every
+            // status unchanged.
+            if (ev.ThresholdVerification != ThresholdVerification.ThresholdVerificationClick &&
+                ev.ThresholdVerification != ThresholdVerification.ThresholdVerificationDialog &&
+                ev.ThresholdVerification != ThresholdVerification.ThresholdVerificationAuto)
+            {
+                return;
+            }
+
             // Candidates share the stimulus output, type and level, belong to the current group
             // and were TheOne during measurement; the newest TestId comes first.
             var testsWithMatchingStimulus = DataSet
@@ -248,22 +248,17 @@
                 && t.ThresholdStatusDuringMeasurement == ThresholdStatus.TheOne)
                 .OrderByDescending(t => t.TestId)
                 .ToList();
-            // Click and dialog verification pick the newest candidate.
-            if (ev.ThresholdVerification == ThresholdVerification.ThresholdVerificationClick ||
-                ev.ThresholdVerification == ThresholdVerification.ThresholdVerificationDialog)
-            {
-                selectedTest = testsWithMatchingStimulus.FirstOrDefault();
-            }
-            else if (ev.ThresholdVerification == ThresholdVerification.ThresholdVerificationAuto)
+            // Click and dialog verification pick the newest candidate; auto may pass over it.
+            if (ev.ThresholdVerification == ThresholdVerification.ThresholdVerificationAuto)
             {
                 //First one is from RS measurement when TheOne is running so remove it
                 if (testsWithMatchingStimulus.Count > 1)
                 {
                     testsWithMatchingStimulus.RemoveAt(0);
                 }              
-                selectedTest = testsWithMatchingStimulus.FirstOrDefault();
-            }
-            // Any other verification kind, or no candidate, leaves every status unchanged.
+            }
+            var selectedTest = testsWithMatchingStimulus.FirstOrDefault();
+            // No candidate leaves every status unchanged.
             if (selectedTest != null)
             {
                 // The chosen test becomes the only TheOne after the selector clears the others.
@@ -320,17 +315,11 @@
             }
             var testKeyOfInput = new ReflexThresholdKey(test);
             // A new acoustic reflex or growth test replaces tests with the same threshold key;
-            // decay tests and types with no case are appended beside existing ones.
-            switch (test.ReflexType)
-            {
-                case ReflexType.AcousticReflexGrowth:
-                case ReflexType.AcousticReflex:
-                    ReflexThresholdSelector.RemoveTestsWithKey(DataSet, testKeyOfInput);
-                    break;
-                case ReflexType.StapediusMuscleReflexDecay:
-                    break;
-                case ReflexType.AcousticReflexDecay:
-                    break;
+            // every other type is appended beside existing ones.
+            if (test.ReflexType == ReflexType.AcousticReflexGrowth ||
+                test.ReflexType == ReflexType.AcousticReflex)
+            {
+                ReflexThresholdSelector.RemoveTestsWithKey(DataSet, testKeyOfInput);
             }
             DataSet.Add(test);
         }
